When a country record cannot be imported, the corruption info gives only a counter that sits one past the field that failed, followed by the exception text. Nothing says which field broke, so anyone reading a corrupted file has to count positions by hand. A record that cannot be split at all does not get marked corrupted. Its exception escapes to the caller, while every other malformed record comes back as a corrupted file. Corrupted records should name the field that failed and its real position. A record that cannot be split should come back marked corrupted like the rest.

The importer splits the text on commas, steps over fields 0 to 2 by incrementing `i`, and parses the country number from field 3. It steps over field 4, then parses the font size from field 5 and takes the text from field 6. Any exception inside the try sets `IsCorrupted` and writes `"i: " + i + " - " + ex`. Because every read is `items[i++]`, `i` has already moved past the failing field when the catch runs, as the existing comment admits. A reader of the message must subtract one from the counter. They then have to remember what lives at that position, and the counter does not tell whether the failure came from the number parse, the font size parse or the text.

The second gap sits above the try. The call to `YapCSVKontroler.Interpretuj(text, ',').ToArray()` happens before the try opens. The comment there says plainly that an exception from it reaches the caller. The device assigns this importer as its `DecodeJob`. So a record that probably cannot be split, for example a null text, would break the decode path instead of producing a file flagged as corrupted. The file header promises that failures mark the file and still return it, and this is the one case that breaks that promise.

My plan is to keep one small string, `field`, that describes what is being read. It starts as "record" and is set just before each read to a name plus the current value of `i`, such as "country number, field 3". Since it is set before the `i++`, it carries the true index of the field that failed. The catch appends it after the existing counter, so the message becomes `"i: " + i + " - " + field + " - " + ex`. I keep the "i: " prefix and the counter as they are, so anything that already reads the start of that text still finds it. The new part only adds detail in the middle.

I considered replacing the incrementing with fixed index constants and reporting those. That would reshape the whole method, and the stepping style is how this importer mirrors the exporter's layout. A variable tracking the current field fits that style and changes far less. I also considered catching only `FormatException` and `IndexOutOfRangeException` to tell a bad value from a missing one. The name plus the exception text already tells them apart, and narrowing the catch would change which failures mark the file.

Moving the split inside the try is a one-place change. `items` is only used inside the try, so declaring it there costs nothing. If the split throws, `i` is still 0 and `field` is still "record", which gives "i: 0 - record - " followed by the exception. That is a visible behaviour change for callers: an exception they would have caught now comes back as a corrupted file. The task asks for exactly that.

The font size and text reads need care. Today they sit inside one object initializer, so a field name cannot be set between them. I read the font size through `ToFontSizeType` into a local first, then the text into a second local, and then assign a new `YapDigiDeviceString` built from both. The evaluation order stays the same: parse font size, convert it, then read the text. `CountryName` is still only assigned after both succeed, and I reword that comment to match. I use `var` for the font size local because the return type of `ToFontSizeType` comes from the base class. Assigning it to `FontSize` behaves as the direct assignment did.

For example, take a record with three items. Today, reading `items[3]` throws and the info reads "i: 4 - " and the exception. With the change it reads "i: 4 - country number, field 3 - " and the exception. Now take a record where field 5 is "x". Today the parse fails with `i` at 6 and the message starts "i: 6 - ". With the change it starts "i: 6 - font size, field 5 - ". A well-formed record sets the same country number and the same country name as before.

A test should pin down four things. A short record names the country number at field 3. A non-numeric font size names field 5. A record with six items names the text at field 6, with "i: 7". A null or unsplittable text returns a corrupted file whose info starts with "i: 0 - record" instead of throwing. The header comment and the catch comment both need updating to describe this.

@@ -2,8 +2,9 @@
  * Parses one comma-separated record into a new YapDigiCountryFile. The country number comes from
  * field 3 and the font size and text from fields 5 and 6, the same positions CountryFileExporter
  * writes them to. Fields 0 to 2 and field 4 are stepped over by advancing the index without
- * reading them. A failed parse or a missing field marks the file as corrupted and still returns
- * it.
+ * reading them. A record that cannot be split, a failed parse or a missing field marks the file
+ * as corrupted and still returns it; the corruption info names the field being read and its
+ * position.
  */
 using System;
 using Dps5600Printing;
@@ -31,11 +32,15 @@
 
             int i = 0;
 
-            // The split runs outside the try, so an exception thrown here reaches the caller
-            // instead of marking the file corrupted.
-            string[] items = Synenia.Driver.YapDigiDevice.Tools.YapCSVKontroler.Interpretuj(text, ',').ToArray();
+            // Describes what is being read, so a corrupted record can say which field failed.
+            string field = "record";
+
             try
             {
+                // The split runs inside the try, so a record that cannot be split is marked
+                // corrupted like any other malformed record.
+                string[] items = Synenia.Driver.YapDigiDevice.Tools.YapCSVKontroler.Interpretuj(text, ',').ToArray();
+
                 i++;
 
                 // jmeno stylu
@@ -44,6 +49,7 @@
                 // cislo formatu
                 i++;
 
+                field = "country number, field " + i.ToString();
                 jobFile.CountryNumber = int.Parse(items[i++]);
 
                 // OV tabulka - HEADER
@@ -51,21 +57,28 @@
                 // cislo noveho formatu
                 i++;
 
-                // The initializer object is assigned to CountryName only after both fields are
-                // read, so a failure in either one leaves CountryName as the new file had it.
+                // Both fields are read into locals before CountryName is assigned, so a failure in
+                // either one leaves CountryName as the new file had it.
+                field = "font size, field " + i.ToString();
+                var fontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(items[i++]));
+
+                field = "text, field " + i.ToString();
+                string countryText = items[i++];
+
                 jobFile.CountryName = new YapDigiDeviceString()
                 {
-                    FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(items[i++])),
-                    Text = (items[i++])
+                    FontSize = fontSize,
+                    Text = countryText
                 };
             }
             catch (Exception ex)
             {
                 jobFile.IsCorrupted = true;
                 // items[i++] advances i before the element is read, so i is one past the failing
-                // field here. For example, with three items, reading items[3] throws and the
-                // message reports "i: 4".
-                jobFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                // field here, while field keeps the name and index of the field being read. For
+                // example, with three items, reading items[3] throws and the message reports
+                // "i: 4 - country number, field 3".
+                jobFile.CorruptedInfo = "i: " + i.ToString() + " - " + field + " - " + ex.ToString();
             }
 
             return jobFile;
